In CompanionIdleDestination, the rules for when the camp companion can be talked to, sits down, gives way to a follower or shows the upgrade indicator are hard to read. The room-change handler carries a flag from one nested block into a later condition. The other handlers stack ifs inside ifs, the comparison with the saved companion key is spelled out each time, and the interaction check repeats one cutscene test for three starters. Make these rules flat and state each repeated check once, with exactly the same in-game behaviour, so the next change to them is safe.

The decisions here are simple, but the code hides them. Whether the sitting companion is replaced by a follower, sits back down or stays as it is depends on a handful of facts: which room is current, whether this companion's key is the saved one, whether the sitting object is active, and whether the companion switches allow it. Those facts are buried in nested ifs, a carried flag and comparisons written out in full, so I have to rebuild the rule in my head each time I read one of the handlers.

The worst case is onPostTransition. It opens with wasReplaced set to false, sets it to true in two separate branches that both call CreateFollower, and then tests it at the front of a second, long condition. A reader naturally assumes the flag guards against something subtle. To find out, one has to trace both branches and then compare the last term of the second condition with the last term of the first.

That comparison shows the flag does no work of its own. The first block only runs when SaveData.HeroStats.CompanionKey equals TargetCompanion.CompanionKey, and the second only acts when the two differ. Unless something changes the saved key while the first block runs, the second can never act after the first has been entered, whatever wasReplaced says. The two blocks are alternatives, and the code should say so by leaving the method at the end of the first one.

Take a destination whose target key is "wolf" in a scene named "camp", with the saved key also "wolf", the current room "forest", InitialLoad false and no companion in the player's first slot. Today playerComp is null, the else branch calls CreateFollower, wasReplaced becomes true and the second condition fails on its first term. With the flat form, the null case goes straight to CreateFollower and the method returns. One follower is created either way, and no sit-down cutscene starts.

Now give the player a companion whose CompanionID is the target and whose Following is true. Today nothing is created, wasReplaced stays false, and the second condition is evaluated until, at the latest, its key comparison rejects it, because "wolf" is not different from "wolf". In the new form the matching, following companion returns at once. If the companion has the wrong CompanionID or is not following, it is still told to ForceStopFollowing, destroyed and then replaced, in that order.

Inverting that inner test needs care. The present condition replaces the companion when the ID differs or it is not following, so the early return must require both that the ID matches and that Following is true. Using "or" there would keep a correct companion that has stopped following, or a wrong one that is still following. With the inversion right, both remaining paths share a single CreateFollower call instead of one per branch.

The obvious shortcut is to test the saved key first and branch into follower and non-follower halves. I decide against it because it changes when SaveData.HeroStats is read. Today the second condition reaches the key only after the sitting check and the switch check have passed, and onPlayerEntered tests SaveData.DataLoaded before touching it, which suggests that the save is probably not always ready. Keeping the terms in their present order means HeroStats is read in no situation where it is not read already.

The key comparison itself appears in four places across the room-change and player-nearby handlers, three times as equality and once as inequality. I want one private property for it beside _isShowingSittingCompanion, written in the same get-only style, so each handler can state that this companion is the current follower. It should carry a short comment that it reads SaveData.HeroStats without a guard, since the caller has to know that. The DataLoaded test stays in onPlayerEntered, ahead of the property, rather than moving inside it, because the room handlers make no such test now and folding it in would quietly change them.

CanInteract has the same kind of repetition in another shape. For standupAndFollow, sitdownWhenFollower and sitdownWhenNoFollower it asks that isON is false and that timer_repeatable_cooldown is at or below zero. That is six lines for one idea applied three times, and a slip in one of them would be easy to miss. A small private helper taking a Cutscene_starter can hold the pair, and the condition then lists the three starters by name.

The boundary must survive. A starter with isON false and a cooldown of 0f counts as ready today, and one with a cooldown of 0.5f does not; the helper keeps the same "at or below zero" test, so both answers stand. Calling it in the present order, with the conditions still joined by &&, also keeps the short-circuiting, so a starter after the first busy one is not consulted. The cutscene_is_ON and companion switch terms remain around these calls as they are.

onPreTransition and checkToShowQuestIndicator have no else branches and nothing between their nested levels, so each pyramid is really one conjunction. Written as a single condition in the same order, they read as the rule they are. For the indicator, CheckForUpgradeCount still comes first, then the null test on TimeToTurnInUpgradesIndicator, then the switch lookup, so the lookup still does not happen when the feature is off or no indicator is assigned.

onPlayerEntered is different, because checkToShowQuestIndicator runs whenever the switches are fine, even if no sit-down starts. Collapsing everything into one condition would lose that. An early return when companionSwitchesOk is false is the right shape there: after it come the optional sitdownWhenFollower cutscene and then the indicator check, in the same order as now. With the switches fine and the saved key "fox" against a target of "wolf", no cutscene starts but the indicator check still happens.

The one assumption I lean on is that nothing inside the first onPostTransition block alters the saved companion key. The block deactivates objects, looks up the first companion and may call ForceStopFollowing. In the branches that call ForceStopFollowing or CreateFollower the flag already blocks the second half, so only the branch that keeps the present companion is in question, and all it does beforehand is deactivate objects and look things up. A disable handler that rewrites the key would be surprising, but it is still worth a quick check.

Since results should be identical, tests should pin down the decision table rather than the structure. For onPostTransition that means no companion, a matching following companion, a matching one that is not following and a wrong one, plus a saved key that differs from the target, where sitdownNoFollowerCampUnlocked is used only if the object is inactive in the hierarchy and that starter is assigned. For CanInteract, each of the three starters should block interaction alone, once through isON and once through a positive cooldown. Everything new is private, and the existing handler names and signatures stay, so callers have nothing to adapt.

@@ -45,6 +45,11 @@
     [ShowIf("CheckForUpgradeCount")]
     public GameObject TimeToTurnInUpgradesIndicator;
     bool _isShowingSittingCompanion { get { return cutsceneCompanion.activeInHierarchy; } }
+    /// <summary>
+    /// True while the saved hero companion key is this companion's key. Reads SaveData.HeroStats
+    /// unguarded, so check SaveData.DataLoaded first where the save may not be loaded yet.
+    /// </summary>
+    bool _isCurrentFollower { get { return SaveData.HeroStats.CompanionKey == TargetCompanion.CompanionKey; } }
     /// <summary>
     /// Conversations offered by the last StartConversation call, in dialog-choice order;
     /// ChooseConversation1 to 3 index into it.
@@ -95,13 +100,18 @@
 
         return _isShowingSittingCompanion 
             && !GlobalStats.globstats.cutscene_is_ON
-            && !standupAndFollow.isON
-            && standupAndFollow.timer_repeatable_cooldown <= 0f
-            && !sitdownWhenFollower.isON
-            && sitdownWhenFollower.timer_repeatable_cooldown <= 0f
-            && !sitdownWhenNoFollower.isON
-            && sitdownWhenNoFollower.timer_repeatable_cooldown <= 0f
+            && isCutsceneReady(standupAndFollow)
+            && isCutsceneReady(sitdownWhenFollower)
+            && isCutsceneReady(sitdownWhenNoFollower)
             && companionSwitchesOk();
+    }
+
+    /// <summary>
+    /// Returns true when the cutscene is neither playing nor waiting out its repeat cooldown.
+    /// </summary>
+    bool isCutsceneReady(Cutscene_starter starter)
+    {
+        return !starter.isON && starter.timer_repeatable_cooldown <= 0f;
     }
 
     /// <summary>
@@ -130,10 +140,9 @@
     #region Notifications
     private void onPostTransition(EventNotifier.Event e)
     {
-        bool wasReplaced = false;
         if (RoomLoadingManager.GetCurrentRoomName() != gameObject.scene.name
             && !RoomLoadingManager.InitialLoad
-            && SaveData.HeroStats.CompanionKey == TargetCompanion.CompanionKey)
+            && _isCurrentFollower)
         {
             cutsceneCompanion.SetActive(false);
             if (CutsceneAccessory != null)
@@ -145,51 +154,43 @@
             Companion playerComp = playerCompObj != null ? playerCompObj.GetComponent<Companion>() : null;
             if (playerComp != null)
             {
-                if (playerComp.CompanionID != TargetCompanion || !playerComp.Following)
-                {
-                    playerComp.ForceStopFollowing();
-                    Destroy(playerComp.gameObject);
-
-                    CreateFollower(null);
-                    wasReplaced = true;
-                }
+                if (playerComp.CompanionID == TargetCompanion && playerComp.Following)
+                    return;
+
+                playerComp.ForceStopFollowing();
+                Destroy(playerComp.gameObject);
             }
-            else
-            {
-                CreateFollower(null);
-                wasReplaced = true;
-            }
-        }
-
-        if (!wasReplaced && !_isShowingSittingCompanion && companionSwitchesOk() && SaveData.HeroStats.CompanionKey != TargetCompanion.CompanionKey)
-        {
-            if (!gameObject.activeInHierarchy && sitdownNoFollowerCampUnlocked != null)
-                sitdownNoFollowerCampUnlocked.StartManually();
-            else
-                sitdownWhenNoFollower.StartManually();
-        }
+
+            CreateFollower(null);
+            return;
+        }
+
+        if (_isShowingSittingCompanion || !companionSwitchesOk() || _isCurrentFollower)
+            return;
+
+        if (!gameObject.activeInHierarchy && sitdownNoFollowerCampUnlocked != null)
+            sitdownNoFollowerCampUnlocked.StartManually();
+        else
+            sitdownWhenNoFollower.StartManually();
     }
     private void onPreTransition(EventNotifier.Event e)
     {
-        if (_isShowingSittingCompanion)
-        {
-            if (RoomLoadingManager.GetCurrentRoomName() == gameObject.scene.name)
-            {
-                if (SaveData.HeroStats.CompanionKey == TargetCompanion.CompanionKey)
-                    cutsceneCompanion.SetActive(false);
-            }
+        if (_isShowingSittingCompanion
+            && RoomLoadingManager.GetCurrentRoomName() == gameObject.scene.name
+            && _isCurrentFollower)
+        {
+            cutsceneCompanion.SetActive(false);
         }
     }
     private void onPlayerEntered()
     {
-        if (companionSwitchesOk())
-        {
-            if (!_isShowingSittingCompanion && SaveData.DataLoaded && SaveData.HeroStats.CompanionKey == TargetCompanion.CompanionKey)
-            {
-                sitdownWhenFollower.StartManually();
-            }
-            checkToShowQuestIndicator();
-        }
+        if (!companionSwitchesOk())
+            return;
+
+        if (!_isShowingSittingCompanion && SaveData.DataLoaded && _isCurrentFollower)
+            sitdownWhenFollower.StartManually();
+
+        checkToShowQuestIndicator();
     }
 
     void onCampfireReload(EventNotifier.Event e)
@@ -206,13 +207,11 @@
 
     void checkToShowQuestIndicator()
     {
-        if (CheckForUpgradeCount)
-        {
-            if (TimeToTurnInUpgradesIndicator != null
-                && GlobalStats.GetSwitchState(GlobalSwitchToSetIfEnoughUpgrades, false))
-            {
-                TimeToTurnInUpgradesIndicator.SetActive(true);
-            }
+        if (CheckForUpgradeCount
+            && TimeToTurnInUpgradesIndicator != null
+            && GlobalStats.GetSwitchState(GlobalSwitchToSetIfEnoughUpgrades, false))
+        {
+            TimeToTurnInUpgradesIndicator.SetActive(true);
         }
     }
 
